Links in the handbook to an item without any attributes go nowhere when that item only has pages for its attributed variants and those pages have been folded into a group. The redirect knows only the exact codes of the folded pages, so the plain code of the item is not recognised although a group page for it exists. Such a link should open the item's group page, on the representation the plain item belongs to, or otherwise on the item's first group in the list. Codes that already lead to a page must keep doing so.

Redirect answers one question today: is this page code the exact code of a page that was folded into a group? It looks the code up in `index.Aliases`, which is filled only with `page.PageCode` for each member of a bucket. Any other code makes it return false and leaves `pageCode` as it was. That is right for a code that has its own page, but it is unhelpful for one particular kind of code that has none.

That kind is the code of a collectible with no attributes. A grouping rule buckets pages by representation, and representations usually come from attributes on the stack. If every page of a collectible carries attributes, none of them has the plain code. A link written by hand, or one made from a freshly built stack, probably uses exactly that plain code, so it misses although the handbook has a group page for the very item.

Take a lantern whose only two pages are a copper and a brass one, with the representation keys "copper" and "brass". The aliases then hold two codes, each with its attributes in it. Under the present lines a link to the copper code selects the copper stack and returns true, while a link to the plain lantern code finds nothing and returns false with the code untouched. Under the new lines the copper link behaves as before, and the plain code resolves to one of the two group pages.

Which of the two needs a decision, since one collectible can have several group pages. The rule itself is the best judge: I ask `HandbookGroups.RuleFor` and `HandbookGroups.KeyOf` about the plain stack and look for a built group with that collectible and key. If the plain lantern counts as "brass", the link opens the brass group even if copper comes first in the list. If its key matches no group, or no rule applies to the plain stack, the link opens the copper group because that is the first one in the list.

For the "first in the list" part I do not want to lean on the enumeration order of the `groups` dictionary. The final loop already walks the pages in their original order and places each group page when it meets the first member, so that is the natural moment to note the group page and that member's stack. The lookup by key is filled earlier, where the group page has just been built, because the key is at hand there.

A tempting shortcut is to do it in Redirect: cut the attribute part off an unknown code and search for what remains. I decide against it. It would tie this class to the text format of page codes, and a code such as one ending in "-east" could be mistaken for a shorter code with a suffix. Computing the plain code up front with `GuiHandbookItemStackPage.PageCodeForStack` leaves the format to the library. Item pages probably take their own code from the same method, which is worth confirming. The price is that a link with unknown attributes still misses, and I accept that as a separate question.

Existing targets must win. A collectible may have some pages under a rule and others not, and an ungrouped plain page may well remain in the finished list. So I gather the codes of everything in `grouped` and skip any plain code found there. That also covers pages left ungrouped because building their group page failed, since they are carried over as they are. I skip codes already in `Aliases` too, because a folded plain page already has an exact target with its own stack.

I keep the plain codes in a dictionary of their own beside `Aliases`. Adding them to `Aliases` would work, but its description says that it maps folded pages, and these codes belong to no page at all. With two maps each description stays honest, and Redirect shows the order of preference: the exact folded page first, the plain code second. The rest of Redirect is shared, so selecting the stack and rewriting the code happen the same way for both.

Failures need care because this is a convenience on top of the grouping. A rule may well expect an attribute that the plain stack lacks, so `KeyOf` can throw where it never did for real pages. In that case I still want the link to work, so the choice falls back to the first group. If building the plain stack or its code throws, only that collectible goes without a plain code. Neither case may escape, as an exception at that point would stop the method before `__result = grouped` and lose the grouping for everyone.

The plain codes are computed before the index is stored, so the index is complete by the time Redirect can read it, and it is replaced as one object just as now. The cost is one extra stack and at most one key computation per grouped collectible on each run that builds groups, plus one pass over the finished list to collect codes. Redirect itself gains a single dictionary lookup, and only after the first one misses.

On the calling side, the handbook prefix passes its code by reference and reloads the page when Redirect returns true and the top of the browse history is already that page. Plain links now take part in this as well, which is what I want: following a plain link while the same group is open moves the selection and reloads. For codes that match neither map the method still returns false before touching anything.

A test should pin down the choice, not just the hit. With copper and brass groups it should check that the plain code opens the brass group when the rule maps the plain stack to "brass", and the first listed group when the key is unknown or `KeyOf` throws. It should also check that the preselected stack is the first member of the chosen group, that an ungrouped plain page is never redirected, and that a folded plain page still selects its own stack.

@@ -3,7 +3,8 @@
  * named by a grouping rule, then buckets every item-stack page by its collectible and
  * representation key, builds one shared group page per bucket, and puts that page in place of the
  * bucket's pages. The codes of the replaced pages are stored per client API in an index that
- * Redirect later reads, so a redirect only works after Group has run. Each new run replaces the
+ * Redirect later reads, along with the attribute-free code of each grouped collectible that has no
+ * page under that code. A redirect only works after Group has run. Each new run replaces the
  * previous index.
  */
 using System;
@@ -31,6 +32,12 @@
         /// page should preselect.
         /// </summary>
         public Dictionary<string, (HandbookGroupPage page, ItemStack item)> Aliases = new();
+
+        /// <summary>
+        /// Maps the attribute-free page code of a grouped collectible to one of its group pages.
+        /// Only holds codes that belong to no page, folded or listed.
+        /// </summary>
+        public Dictionary<string, (HandbookGroupPage page, ItemStack item)> PlainCodes = new();
     }
 
     /// <summary>
@@ -95,6 +102,10 @@
 
         var index = new GroupIndex();
         var replaced = new Dictionary<GuiHandbookItemStackPage, HandbookGroupPage>();
+        // Group pages that could be built, each with its first stack: by group key, and in list
+        // order.
+        var built = new Dictionary<(CollectibleObject, string key), (HandbookGroupPage page, ItemStack item)>();
+        var leads = new List<(HandbookGroupPage page, ItemStack item)>();
         foreach (var entry in groups)
         {
             string key = entry.Key.key;
@@ -106,6 +117,7 @@
             // pages stay ungrouped and get no aliases.
             try { groupPage = new HandbookGroupPage(___capi, stacks, key, HandbookGroups.TitleOf(stacks[0], rule)); }
             catch (Exception ex) { ___capi?.Logger?.Warning("[HandbookGroups] {0}: pages left ungrouped: {1}", stacks[0]?.Collectible?.Code, ex.Message); continue; }
+            built[entry.Key] = (groupPage, stacks[0]);
             foreach (GuiHandbookItemStackPage page in pages)
             {
                 replaced[page] = groupPage;
@@ -121,7 +133,11 @@
         {
             if (page is GuiHandbookItemStackPage stackPage && replaced.TryGetValue(stackPage, out var targetPage))
             {
-                if (attached.Add(targetPage)) grouped.Add(targetPage);
+                if (attached.Add(targetPage))
+                {
+                    grouped.Add(targetPage);
+                    leads.Add((targetPage, stackPage.Stack));
+                }
                 page.Dispose();
             }
             else
@@ -129,6 +145,8 @@
                 grouped.Add(page);
             }
         }
+
+        AddPlainCodes(index, grouped, leads, built);
 
         // ConditionalWeakTable.Add throws on an existing key, so the old index is removed first.
         indexes.Remove(___capi);
@@ -136,12 +154,55 @@
         __result = grouped;
     }
 
+    // Give the attribute-free code of each grouped collectible a target, unless a folded page or a
+    // page in the finished list already has that code.
+    private static void AddPlainCodes(
+        GroupIndex index,
+        List<GuiHandbookPage> grouped,
+        List<(HandbookGroupPage page, ItemStack item)> leads,
+        Dictionary<(CollectibleObject, string key), (HandbookGroupPage page, ItemStack item)> built)
+    {
+        var listed = new HashSet<string>(grouped.Select(p => p.PageCode));
+        var seen = new HashSet<CollectibleObject>();
+        foreach (var lead in leads)
+        {
+            // Leads are in list order, so this keeps the first group of each collectible.
+            if (!seen.Add(lead.item.Collectible)) continue;
+            try
+            {
+                var plain = new ItemStack(lead.item.Collectible);
+                string code = GuiHandbookItemStackPage.PageCodeForStack(plain);
+                if (index.Aliases.ContainsKey(code) || listed.Contains(code)) continue;
+                index.PlainCodes[code] = PlainTarget(plain, lead, built);
+            }
+            catch { continue; }    // no plain code for this collectible, its groups still stand
+        }
+    }
+
+    // The group the rule assigns to the plain stack, or the collectible's first group if there is
+    // none.
+    private static (HandbookGroupPage page, ItemStack item) PlainTarget(
+        ItemStack plain,
+        (HandbookGroupPage page, ItemStack item) lead,
+        Dictionary<(CollectibleObject, string key), (HandbookGroupPage page, ItemStack item)> built)
+    {
+        try
+        {
+            var rule = HandbookGroups.RuleFor(plain);
+            if (rule == null) return lead;
+            return built.TryGetValue((plain.Collectible, HandbookGroups.KeyOf(plain, rule)), out var own) ? own : lead;
+        }
+        catch { return lead; }    // the rule may need attributes the plain stack lacks
+    }
+
     // Rewrite the code of a grouped page to the group page that lists it, preselected on that
-    // representation.
+    // representation. The attribute-free code of a grouped collectible is rewritten too if no page
+    // has it.
     public static bool Redirect(ICoreClientAPI api, ref string pageCode)
     {
         if (api == null || pageCode == null || !indexes.TryGetValue(api, out GroupIndex group)) return false;
-        if (!group.Aliases.TryGetValue(pageCode, out var target)) return false;
+        if (!group.Aliases.TryGetValue(pageCode, out var target)
+            && !group.PlainCodes.TryGetValue(pageCode, out target)) return false;
         // Select runs before the code is rewritten, so the group page opens on the linked stack.
         target.page.Select(target.item);
         pageCode = target.page.PageCode;
